The wedding overlay shows the time left as plain digits that look the same with ten minutes to go as with ten seconds. Players can easily miss the end and leave fireworks or candy unused. Please add an ending warning. During the last 60 seconds, the time should change to a warning colour, and so should the fireworks and candy counts that are still above zero. During the last 10 seconds, the time should also pulse. At zero, or when the view is reopened, everything should return to its usual colours until the warning applies again. Texts, prices and confirmations stay as they are.

The overlay already has what it needs to know that the wedding is nearly over. The once-per-second block in `Update` works out `cd`, clamps it to 0 and writes it to `labTime` through `TimeUtil.GetTimeMmss(cd)`. After that the number is dropped, because `cd` is a local variable. Nothing about the label except its text depends on the value, so the approaching end has no visual weight.

The two counts have the same gap. The fireworks count is written as `fireTimes.ToString()`, and the candy count is written from a local `count`. A player who still has uses gets no hint that the chance to spend them is running out. The hint belongs on those counts as well as on the clock, because the clock says that time is short while the counts say what can still be done with it.

I want two stages. From 60 seconds down to 1, `labTime` and every non-zero count take a warning colour. From 10 seconds down to 1, `labTime` also pulses. The counts stay steady in the second stage, because three pulsing numbers in one corner would compete with each other and make the digits harder to read.

I express the warning through the widget's `color`, not through colour markup in the text. Markup would depend on how each label is configured, and it would mix presentation into strings that are otherwise plain numbers. A new warning message would be another option, but it would need a new language entry, and that data lives outside this class. Colour needs no translation and leaves every existing text alone.

The normal colours must come from the labels themselves. I read them once in `Init`, right after the widgets are looked up, and keep one per label. Hard-coding white would silently override whatever the prefab uses. Reading them later would risk capturing the warning colour as the normal one if the view had already entered its last minute.

Keeping references to the two count labels follows from that. Today the fireworks label is looked up each time its text is written, and the candy label is too. With the warning, the tick also needs them, so I look them up once in `Init` with the same `NGUITools.FindInChild` call and the same `"times"` name. The text assignments then go through the stored references and produce the same strings.

The remaining seconds become a field, `timeLeft`, assigned from the clamped `cd`. The candy count becomes a field too, `sprinkleTimes`, which mirrors how `fireTimes` is already held. The subtraction of `useTimes` from `totalTimes` does not change. `HandleBeforeCloseView` clears the new count next to `fireTimes`, so neither count carries over into a later opening.

Zero deserves care. The clamp turns every end time that has passed into 0, and an end time that has not been set yet would probably look the same. A warning that only tested for 60 or less would therefore light up in cases where nothing is about to end. I require `timeLeft` to be greater than 0 as well. At 0 the labels go back to their normal colours, which also gives the pulse a clear stopping point.

I use ranges instead of reacting to the exact values 60 and 10. Ticks are at least one second apart, so a slow frame can step over a particular second. A range check on every tick does not care about that. It also handles an end time that moves later: if `timeLeft` goes from 30 to 300, the next tick restores the normal colours without any special case.

The pulse cannot live in the one-second block, since it would then change only once per second. It belongs with the cooldown fill, which is already updated every frame for smoothness. `PulseTime` returns at once unless `timeLeft` is between 1 and 10, and otherwise it moves the alpha between 0.4 and 1 with `Mathf.PingPong`. Because it runs after the tick, it has the last word on `labTime` in a frame where both happen.

Take `cd` equal to 45, with 5 total fireworks and 2 used. Under the present lines the time and the count 3 are written in whatever colours the labels already have, exactly as they would be with `cd` equal to 600. Under the new lines the texts are the same, but both labels take `EndWarnColor`. With all 5 fireworks used, the count reads 0 and keeps its normal colour, while the time still warns.

Now take `cd` equal to 8 with `Time.time` at 100.25. At present the label simply shows the new time. With the change, the doubled time is 200.5, so `PingPong` gives 0.5 and the alpha becomes 0.7. A quarter of a second later it reaches 1, and at 101 it is down to 0.4, which makes one full pulse per second. When `cd` becomes 0, the tick restores the normal colour and the pulse returns early.

Counts can also change between two ticks. The method that writes each count therefore sets its colour straight away, using the same rule as the tick. If the last firework is used with 30 seconds left, the count drops to 0 and loses the warning colour as soon as it is rewritten. Reopening needs a reset too, because the next tick may be up to a second away. `HandleAfterOpenView` sets `timeLeft` to 0 and reapplies the colours, so a warning from an earlier wedding cannot flash up.

A test should pin down the boundaries: 61 is normal, 60 warns, 11 warns with a steady alpha, 10 pulses, 1 still pulses and 0 is normal. It should check that a zero count never takes the warning colour and that a count reaching zero loses it without waiting for a tick. It should also open the view again after closing it in the last ten seconds and expect the captured colours. The exact shade and the minimum alpha are matters of taste that should be checked by eye against the real background.

@@ -30,6 +30,41 @@
         /// gives a fill of 0.4.
         /// </summary>
         private const byte ST_CD = 1;
+        /// <summary>
+        /// Seconds left at which the end warning starts: labTime and the counts of unused
+        /// fireworks and candy take EndWarnColor.
+        /// </summary>
+        private const int END_WARN_TIME = 60;
+        /// <summary>
+        /// Seconds left at which labTime also starts to pulse.
+        /// </summary>
+        private const int END_PULSE_TIME = 10;
+        /// <summary>
+        /// Length in seconds of one full pulse of labTime.
+        /// </summary>
+        private const float END_PULSE_CYCLE = 1f;
+        /// <summary>
+        /// Lowest alpha of labTime during a pulse; the highest is 1.
+        /// </summary>
+        private const float END_PULSE_MIN_ALPHA = 0.4f;
+        private static readonly Color EndWarnColor = new Color(1f, 0.3f, 0.2f);
+        /// <summary>
+        /// Seconds left as of the last tick, never negative. 0 means that the wedding is over or
+        /// that no tick has run since the view was opened, and gives no warning.
+        /// </summary>
+        private int timeLeft;
+        /// <summary>
+        /// Remaining candy uses as last written to the button. HandleBeforeCloseView resets it to 0.
+        /// </summary>
+        private int sprinkleTimes;
+        private UILabel labFireTimes;
+        private UILabel labSprinkleTimes;
+        /// <summary>
+        /// The labels' own colours, read once in Init and restored when the warning ends.
+        /// </summary>
+        private Color normalTimeColor;
+        private Color normalFireTimesColor;
+        private Color normalSprinkleTimesColor;
         private Button btn_wedding;
         private Button btn_fireworks;
         private Button btn_sprinkle;
@@ -95,6 +130,12 @@
             labTime = this.FindInChild<UILabel>("topright/time");
             labQuitTime = this.FindInChild<UILabel>("quitTime");
             sprinkleCd = this.FindInChild<UISprite>("topright/btn_sprinkle/cd");
+            labFireTimes = NGUITools.FindInChild<UILabel>(btn_fireworks.gameObject, "times");
+            labSprinkleTimes = NGUITools.FindInChild<UILabel>(btn_sprinkle.gameObject, "times");
+            // Read before any warning can be shown, so these are always the prefab's colours.
+            normalTimeColor = labTime.color;
+            normalFireTimesColor = labFireTimes.color;
+            normalSprinkleTimesColor = labSprinkleTimes.color;
         }
 
         public override void Update()
@@ -110,6 +151,8 @@
                 if (cd < 0)
                     cd = 0;                
                 labTime.text = TimeUtil.GetTimeMmss(cd);
+                timeLeft = cd;
+                SetEndWarning();
                 // In state 4 the label counts down by one per tick: it shows 3, 2, 1, then 0. On
                 // that fourth tick ApplyQuitCopy is called, and later ticks keep showing 0 without
                 // repeating the request.
@@ -132,6 +175,8 @@
                     }
                 }
             }
+            // Runs after the tick, so in the last seconds the pulse overrides the steady colour.
+            PulseTime();
             // The cooldown fill is updated every frame, outside the one-second throttle, so it
             // drains smoothly.
             if (nextSprinkleTime > Time.realtimeSinceStartup)
@@ -149,6 +194,10 @@
             // Reset on every open, so a reopened view restarts the countdown and clears quit on
             // its first state-4 tick.
             quitTime = 3;
+            // The next tick can be up to a second away, so a warning left from an earlier opening
+            // is cleared here.
+            timeLeft = 0;
+            SetEndWarning();
             sprinkleCd.fillAmount = 0;
             NGUITools.SetActive(labQuitTime, false);
             // Activating the root first matters: the two Set calls below check activeInHierarchy
@@ -177,7 +226,8 @@
                 {
                     this.fireTimes = msg.totalTimes - msg.useTimes;
                 }
-                NGUITools.FindInChild<UILabel>(btn_fireworks.gameObject, "times").text = fireTimes.ToString();
+                labFireTimes.text = fireTimes.ToString();
+                SetTimesColor(labFireTimes, fireTimes, normalFireTimesColor);
                 NGUITools.FindInChild<UILabel>(btn_fireworks.gameObject, "price").text = fireDiam.ToString();
             }
         }
@@ -190,8 +240,9 @@
         {
             if (btn_sprinkle != null && btn_sprinkle.gameObject.activeInHierarchy && Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg != null)
             {
-                int count = Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg.totalTimes - Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg.useTimes;
-                NGUITools.FindInChild<UILabel>(btn_sprinkle.gameObject, "times").text = count.ToString();
+                sprinkleTimes = Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg.totalTimes - Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg.useTimes;
+                labSprinkleTimes.text = sprinkleTimes.ToString();
+                SetTimesColor(labSprinkleTimes, sprinkleTimes, normalSprinkleTimesColor);
                 UILabel labPrice = NGUITools.FindInChild<UILabel>(btn_sprinkle.gameObject, "price");
                 GameObject sp = NGUITools.FindChild(btn_sprinkle.gameObject, "sp");
                 uint price = Singleton<MarryMode>.Instance.MarryCandyPriceInfoMsg.price;
@@ -213,6 +264,56 @@
         protected override void HandleBeforeCloseView()
         {
             fireTimes = 0;
+            sprinkleTimes = 0;
+        }
+
+        /// <summary>
+        /// True from END_WARN_TIME seconds down to 1. At 0 there is nothing left to warn about.
+        /// </summary>
+        private bool IsEndingSoon()
+        {
+            return timeLeft > 0 && timeLeft <= END_WARN_TIME;
+        }
+
+        /// <summary>
+        /// Gives labTime and both counts the colour that fits timeLeft. It sets the normal colours
+        /// as well, so it also ends a warning.
+        /// </summary>
+        private void SetEndWarning()
+        {
+            labTime.color = IsEndingSoon() ? EndWarnColor : normalTimeColor;
+            SetTimesColor(labFireTimes, fireTimes, normalFireTimesColor);
+            SetTimesColor(labSprinkleTimes, sprinkleTimes, normalSprinkleTimesColor);
+        }
+
+        /// <summary>
+        /// A count is highlighted only while uses remain; a count of 0 keeps its normal colour.
+        /// </summary>
+        private void SetTimesColor(UILabel lab, int times, Color normalColor)
+        {
+            if (IsEndingSoon() && times > 0)
+            {
+                lab.color = EndWarnColor;
+            }
+            else
+            {
+                lab.color = normalColor;
+            }
+        }
+
+        /// <summary>
+        /// Called every frame. From END_PULSE_TIME seconds down to 1 it moves the alpha of labTime
+        /// between END_PULSE_MIN_ALPHA and 1; otherwise it leaves the label alone.
+        /// </summary>
+        private void PulseTime()
+        {
+            if (timeLeft <= 0 || timeLeft > END_PULSE_TIME)
+                return;
+            // PingPong needs 2 units to go up and down once, hence the factor 2.
+            float phase = Mathf.PingPong(Time.time * 2f / END_PULSE_CYCLE, 1f);
+            Color color = EndWarnColor;
+            color.a = Mathf.Lerp(END_PULSE_MIN_ALPHA, 1f, phase);
+            labTime.color = color;
         }
 
         public override void CancelUpdateHandler()
